The tolerance box in the polygon-construction options accepts only a bare number, so a value typed or pasted with its unit, such as "2.5 ft" on a map that displays feet, is treated as invalid. Accept a tolerance that ends with the map's own display unit, ignoring case. Any other unit must stay invalid, so that a value is never silently read in the wrong unit.

The ClusterToleranceText setter stores the typed string in _clusterToleranceText and passes that same string to double.TryParse with NumberStyles.AllowDecimalPoint as the only style. That style permits digits and one decimal separator, so a letter or a space anywhere makes the parse fail. The value is understood in the map's display linear unit, so "2.5 ft" on a map that displays feet means exactly what "2.5" means. Even so, the text is rejected and the parent tolerance stays as it was.

I want to keep the parse strict and only remove the unit before it. Loosening the NumberStyles argument would not help, because no style accepts a unit abbreviation, and it would start admitting signs or surrounding spaces that the setter rejects on purpose today. The text to compare against is UnitName, the display unit's name, which is an empty string when the unit info is missing. I also considered converting from other units, but that needs a table of abbreviations and unit codes, and a wrong guess there would change the geometry tolerance. Accepting only the display unit needs no conversion at all.

With "ft" as UnitName, "2.5 ft" currently fails in TryParse. With the new helper, the parser receives "2.5", so ClusterTolerance is set to 2.5 in an en-US culture and IsValidNumber becomes true. "2.5FT" gives the same result, since the comparison is OrdinalIgnoreCase and the space is optional. _clusterToleranceText still holds exactly what was typed, so the box does not rewrite the user's text.

The risky case is a unit that ends with the display unit's letters. With "m" as UnitName, "5 mm" loses one "m" and becomes "5 m", which still fails to parse, and "5 km" becomes "5 k", which fails too. That is why the helper must remove the unit once and never in a loop: a loop would turn "5 mm" into 5 metres. Text that does not end with the unit is returned untouched, including its trailing spaces, so "2 " is rejected as before and "2" is accepted as before. "-1 ft" and " 2 ft" also stay invalid, because the sign and the leading space survive the removal. The unit alone, "ft", leaves an empty string, which does not parse. A null text or a missing unit name goes straight through to the existing parse.

The comment above the parse needs to mention the unit, while its remarks about "-1" and " 2" remain correct. Tests should pin down that "2.5", "2.5 ft" and "2.5FT" set the same tolerance when the unit is "ft", and that "2.5 m" is still invalid there. They should also check "5 mm" with "m" as the unit, and "2 ft" with an empty unit name, both of which must stay invalid. Any view bound to ClusterToleranceText probably needs no change, since the property keeps its type and still returns the typed text.

@@ -206,9 +206,13 @@
       set
       {
         _clusterToleranceText = value;
+        // The number may be followed by the display unit, which is removed for parsing only; the
+        // stored text keeps it.
+        var numberText = StripDisplayUnit(_clusterToleranceText);
+
         // AllowDecimalPoint alone rejects a sign, surrounding spaces and group separators, so "-1"
         // or " 2" fails. On failure the text is kept but the parent value stays the same.
-        if (double.TryParse(_clusterToleranceText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var validTolerance))
+        if (double.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var validTolerance))
         {
           ClusterTolerance = validTolerance;
           IsValidNumber = true;
@@ -304,6 +308,25 @@
           return UpdatePreview();
         }
       );
+    }
+
+    /// <summary>
+    /// Removes a trailing display unit from typed tolerance text; e.g. with "ft" as the unit name,
+    /// "2.5 ft" and "2.5FT" both give "2.5". Text that does not end with that unit is returned
+    /// unchanged, so a value in any other unit still fails to parse.
+    /// </summary>
+    private string StripDisplayUnit(string text)
+    {
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(UnitName))
+        return text;
+
+      var trimmedText = text.TrimEnd();
+      if (!trimmedText.EndsWith(UnitName, StringComparison.OrdinalIgnoreCase))
+        return text;
+
+      // The unit is removed only once: with "m" as the unit name, "5 mm" must become "5 m", which
+      // does not parse, and not 5 meters.
+      return trimmedText.Substring(0, trimmedText.Length - UnitName.Length).TrimEnd();
     }
 
     private void SetMapSpatialReference()
